A plaque that has an error which does not stop its model from being built can still end up with no drawing. If its image data has not been generated yet, the result comes back as finished and undrawable, with no sign that anything is still to come. The same plaque draws normally once that data exists. Such a plaque should be reported as waiting and get the coarse preview, like an error-free one. Conversely, a plaque whose model cannot be built should not carry a "pending" notice while its image decodes, because waiting cannot help it.

Two places in the evaluator decide whether a missing field matters, and they use different rules. Once StructureChecks has run, EvaluateCore gives up on the mesh over an error only when it has one of four protos: bandZero, chamferBig, bandLow or thkInv. SourceAndField sets the pending "gen" state only when the issue list holds no error at all. Its comment says outright that any error makes the result final rather than waiting.

That second rule is too broad. At that stage an error outside the four protos does not make EvaluateCore refuse the mesh, so the plaque still goes on to the assembly when a field is at hand. When no field is at hand, the same error suppresses the pending state, SourceAndField returns null, and EvaluateCore sets Drawable to false. What the user gets therefore depends on whether the field happened to be generated earlier, not on the parameters. The desktop application evaluates through EvaluateCached and also reads results back through TryCached, so an undrawable result marked as finished is probably kept and served again after the field exists. A pending result is the honest answer here.

Take a result whose only error has the proto "wallThin", with a decoded image, no cached field and sync off. Today the check for any error finds it, Pending stays false, no proxy is attempted, and the result is undrawable with nothing saying why the picture is absent. Under the new rule the proto is not among the four, so Pending becomes true and PendingWhy becomes "gen". The existing proxy step then gets its chance, and the genPending notice is added. The wallThin error itself stays in the list, so nothing is hidden from the user.

The opposite mismatch shows up while an image is decoding. With a thkInv error and a decoding source, SourceAndField adds the genPending issue first, and EvaluateCore clears Pending afterwards. The result says it is not waiting while still listing a notice that it is. I want Pending settled before that notice is written, so the clearing belongs in SourceAndField just ahead of it, and the late correction in EvaluateCore can go. For this input Pending still ends up false and Drawable is still false; only the contradictory notice disappears.

To keep the two methods from drifting apart again, I put the four-proto test in one small helper that both call. Widening the list inside SourceAndField would also work, but it would leave two copies of the same judgement. Dropping the error test altogether is not an option either, because a thkInv plaque would then wait for, and build a proxy of, a field it can never use.

A failed synchronous build needs care. Today the error recorded by AddFieldError is itself what stops the pending state, and a nodeBudget, cropOut or internal failure is not one of the four mesh protos. With the narrower test alone, a failed build would start to look like one still under way. Returning null straight after recording the failure keeps it final. Pending is false at that point, since the pending "gen" state is only set further down, so neither a proxy nor a notice is lost by leaving early.

For callers, the visible difference is that some results that used to arrive as finished and undrawable now arrive as pending, possibly with a proxy. Code that reacts to Pending probably copes already, because decoding can be pending alongside such an error today, but that handling still has to be checked. Plaques without errors take the same route as before.

Tests should pin four cases, the first three with an empty field cache. A non-blocking error with sync off must give Pending with the "gen" reason and keep its error. A thkInv error under the same conditions must give neither Pending nor a genPending issue. A synchronous build that fails must stay final. A decoding source combined with a mesh-blocking error must end with Pending false and no genPending issue, while decoding alone must still report that it is waiting.

@@ -257,22 +257,15 @@
         }
         StructureChecks(c, m);
 
-        // This is evaluated before SourceAndField, so only structural errors count. Because the
-        // proto is the text before the dot, "chamferBig.fx" also matches "chamferBig".
-        var cannotBuildMesh = result.Issues.Any(i => i.Level == "error" &&
-            i.Proto is "bandZero" or "chamferBig" or "bandLow" or "thkInv");
+        // SourceAndField applies the same test when it decides whether a field is worth waiting
+        // for.
+        var cannotBuildMesh = CannotBuildMesh(result);
         // SourceAndField still runs when the mesh cannot be built, so source problems are reported
         // in the same pass.
         var field2 = SourceAndField(c, values, m, image, source, inputs.Sync, token);
         if (field2 is null || cannotBuildMesh)
         {
             result.Drawable = false;
-            if (cannotBuildMesh)
-            {
-                // A finished field would still not make this result drawable, so Pending is
-                // cleared. Any genPending issue already added by SourceAndField stays in Issues.
-                result.Pending = false;
-            }
             PhotoPlaqueStatusBuilder.Build(result);
             return result;
         }
@@ -416,8 +409,17 @@
     }
 
     /// <summary>
+    /// True when an error recorded so far rules out a mesh whatever the field holds. Any other
+    /// error leaves the plaque drawable once a field exists. Because the proto is the text before
+    /// the dot, "chamferBig.fx" also matches "chamferBig".
+    /// </summary>
+    static bool CannotBuildMesh(PhotoPlaqueResult r)
+        => r.Issues.Any(i => i.Level == "error" &&
+            i.Proto is "bandZero" or "chamferBig" or "bandLow" or "thkInv");
+
+    /// <summary>
     /// Adds issues without stopping early, so every failed check is reported. Error protos among
-    /// these decide cannotBuildMesh in EvaluateCore.
+    /// these decide the outcome of CannotBuildMesh.
     /// </summary>
     static void StructureChecks(Ctx c, PhotoPlaqueModel m)
     {
@@ -826,12 +828,16 @@
                     }
                     else if (build.Error is { } failure)
                     {
+                        // The build has already failed, so the result is final: no pending state
+                        // and no proxy.
                         AddFieldError(c, failure, settings);
+                        return null;
                     }
                 }
-                // Any error, including a structural one, prevents the pending "gen" state, so the
-                // result is final rather than waiting.
-                if (field is null && !result.Issues.Any(i => i.Level == "error"))
+                // Only an error that rules out the mesh prevents the pending "gen" state. With any
+                // other error the plaque can still be drawn once the field is there, so the result
+                // must not pass as final.
+                if (field is null && !CannotBuildMesh(result))
                 {
                     result.Pending = true;
                     result.PendingWhy = "gen";
@@ -862,6 +868,13 @@
                 field = proxy;
                 result.Proxy = true;
             }
+        }
+
+        // A decoded image would still not make a result without a mesh drawable, so Pending is
+        // cleared before the genPending issue is considered.
+        if (CannotBuildMesh(result))
+        {
+            result.Pending = false;
         }
 
         // This issue is added directly with level "pend" and a fixed native code, bypassing Ctx;
